The role-window tests repeat the same countdown check in three places: each one spells out the "Осталось: " prefix and the null-safe StartsWith test, and two of them hard-code the full-period reading. The history test also sets a sort index and then rebuilds the expected order by hand, once per direction. It looks up the admin window twice as well. A change to the timer's text format or to the sort assertions currently means editing several copies. I want each of these to be written once, with every existing check still made as strictly as it is today.

Three waits in this class follow the same pattern: Helpers.WaitUntil around a lambda that reads a timer TextBlock's Text and checks whether it starts with "Осталось: " plus a minutes-and-seconds prefix. The first test waits for "04:5" on the seller window and then for "19:5" on the seller window opened by the second login. The theory waits for "19:5" on the window opened after the new session starts. The seller waits use the generated TimerText field, but the theory has only a plain Window, so it looks the control up with FindControl<TextBlock>("TimerText"). Both forms reach the same control. The only real differences between the three calls are the window and the prefix.

I plan to add one private static helper that takes the window and the remaining-time prefix and does the FindControl lookup itself. Using FindControl everywhere lets a single signature work for the seller window, the admin window and whatever Assert.Single hands back in the theory. The "19:5" prefix means "a fresh login just started the full period" and appears twice, so it becomes a named constant with a comment saying what it means. The "04:5" case stays a literal at its only call site, next to the existing comment about setting five minutes.

I considered moving this into Helpers, next to WaitUntil and SetTimeRemaining. The "Осталось: " text and the TimerText control name are only used by these role-window tests, though, so they can stay in this class. Keeping them here also avoids touching a shared file that other test classes probably depend on.

One detail needs care. In the first test the second wait currently calls main.Owned<SellerWindow>() inside the lambda, so the lookup runs again on every poll. In the new version the window is looked up once, before the wait starts. This is safe only if the seller window already exists when Click("AUTH") returns. The theory already relies on that: it calls Assert.Single(loginWindow.OwnedWindows) right after its own Click("AUTH"). So opening the role window is probably synchronous and nothing is lost. Nothing else in these tests changes. The prefix strings, the Back step, the visibility asserts and the timer reset all stay as they are.

The history test has two kinds of repetition. The first is that it calls main.Owned<AdminWindow>() twice: once to click "История" and once to find the HistoryWindow it owns. I will store the admin window in a local named adminWindow, because the name admin is already used later for the single filtered presenter.

The second is that the two sort checks differ only in the index they select and in whether the expected order comes from OrderByDescending or OrderBy on Lastlogin. A small local function taking the index and a newestFirst flag can set SortComboBox.SelectedIndex, build the expected sequence, and compare logins exactly as the test does now. Both branches of the conditional are IOrderedEnumerable<HistoryWindow.UserPresenter> with the same key type, so the ternary compiles without a cast. The Assert.NotNull on the newest entry's Lastlogin must still run between the two sorts, while index 0 is selected, so it stays as a separate statement after the first call. The comment about what each index means moves above the local function, where it still holds.

As an example, take index 0 with three users whose last logins are admin just now, seller yesterday and a third user with none. Today the test selects index 0, expects admin, seller, then the third user, and checks that admin has a login time. After the change it makes the same selection and the same comparison through the local function, so an ordering bug in the window still fails it in the same way. For the timer: if the text reads "Осталось: 19:57", the new helper builds "Осталось: " + "19:5" and returns true, exactly as the inline lambda does. If the text is null, the ?. with == true yields false in both versions, so waiting continues until WaitUntil's limit.

No assertion is removed or weakened. The count check against db.Users, the two order comparisons, the NotNull check, the single-admin filter and the "accessed" text are all still there. Every wait still requires the same prefix. The tests' names, their attributes and the Helpers calls they depend on do not change, so nothing outside this class is affected.

@@ -11,6 +11,13 @@
 
 public class RoleWindowTests
 {
+    // The countdown reads 19:5x right after a login, when the full period has just started.
+    private const string FullPeriod = "19:5";
+
+    // Waits until the window's countdown text starts with the given minutes and seconds.
+    private static void WaitForTimer(Window window, string remaining) =>
+        Helpers.WaitUntil(() => window.FindControl<TextBlock>("TimerText")!.Text?.StartsWith("Осталось: " + remaining) == true);
+
     [AvaloniaFact]
     public void BackResetsTheCountdownAndClosesTheWindow()
     {
@@ -18,13 +25,13 @@
         var seller = main.Owned<SellerWindow>();
         // Ticks go on from the set value, so the text soon reads 04:5x.
         Helpers.SetTimeRemaining(TimeSpan.FromMinutes(5));
-        Helpers.WaitUntil(() => seller.TimerText.Text?.StartsWith("Осталось: 04:5") == true);
+        WaitForTimer(seller, "04:5");
 
         seller.Click("Назад");
         Assert.False(seller.IsVisible);
         main.Click("AUTH");
         // After Back reset the timer, a new login starts the full period, shown as 19:5x.
-        Helpers.WaitUntil(() => main.Owned<SellerWindow>().TimerText.Text?.StartsWith("Осталось: 19:5") == true);
+        WaitForTimer(main.Owned<SellerWindow>(), FullPeriod);
         main.Close();
     }
 
@@ -55,7 +62,7 @@
         loginWindow.PasswordName.Text = login;
         loginWindow.Click("AUTH");
         var again = Assert.Single(loginWindow.OwnedWindows);
-        Helpers.WaitUntil(() => again.FindControl<TextBlock>("TimerText")!.Text?.StartsWith("Осталось: 19:5") == true);
+        WaitForTimer(again, FullPeriod);
         Assert.True(again.IsVisible);
         // The shared timer is reset so a running countdown does not reach later tests.
         TimerService.Instance.Reset();
@@ -67,19 +74,25 @@
     public void AdminHistorySortsByLastLoginAndFiltersOneLogin()
     {
         var main = Helpers.LogIn("admin", "admin");
-        main.Owned<AdminWindow>().Click("История");
-        var history = main.Owned<AdminWindow>().Owned<HistoryWindow>();
+        var adminWindow = main.Owned<AdminWindow>();
+        adminWindow.Click("История");
+        var history = adminWindow.Owned<HistoryWindow>();
         List<HistoryWindow.UserPresenter> Shown() => history.ListBoxHistory.Items.Cast<HistoryWindow.UserPresenter>().ToList();
         using (var db = new DatabaseContext())
             Assert.Equal(db.Users.Count(), Shown().Count);
 
         // Index 0 sorts newest login first and index 1 sorts oldest first.
-        history.SortComboBox.SelectedIndex = 0;
-        Assert.Equal(Shown().OrderByDescending(u => u.Lastlogin).Select(u => u.Login), Shown().Select(u => u.Login));
+        void AssertSortedBy(int index, bool newestFirst)
+        {
+            history.SortComboBox.SelectedIndex = index;
+            var expected = newestFirst ? Shown().OrderByDescending(u => u.Lastlogin) : Shown().OrderBy(u => u.Lastlogin);
+            Assert.Equal(expected.Select(u => u.Login), Shown().Select(u => u.Login));
+        }
+
+        AssertSortedBy(0, newestFirst: true);
         // Admin just logged in, so the newest entry has a login time.
         Assert.NotNull(Shown().First().Lastlogin);
-        history.SortComboBox.SelectedIndex = 1;
-        Assert.Equal(Shown().OrderBy(u => u.Lastlogin).Select(u => u.Login), Shown().Select(u => u.Login));
+        AssertSortedBy(1, newestFirst: false);
 
         history.FilterCombobox.SelectedItem = "admin";
         var admin = Assert.Single(Shown());
